A form layout item can be tied to only one of the user's rights. Some cardholder fields need more than that: a field can have its own read/write right and also belong to a group that another right governs. Today a caller has to look up the second right itself and pass the answer through Visible, and it has no matching way to make the item disabled.

Let a caller name further rights for an item, with the strictest one deciding whether it is hidden or disabled. Items that name only one right, or none, must behave exactly as they do now.

The item takes a single Right, looks it up in UserInfo and turns the entry into two flags, _isVisible and _isDisabled. A Boolean entry decides only whether the item shows. A ReadWrite entry decides whether it shows and whether it is disabled, with EditMode choosing which comparison applies. The model is sound for a field that answers to one permission, but there is no room in it for a second.

A caller with two rights to respect has one partial way out. It can read the other right itself and feed the result into Visible, because rendering stops when either Visible or _isVisible is false. That repeats the lookup and the interpretation of the entry outside the component that exists to do it. It also covers only hiding: _isDisabled is private and comes from the one right alone, so a second right that says ReadOnly cannot reach it through Visible.

So I want the component to accept more rights and combine them itself. The rule should be that the strictest answer wins. If any right hides the item, it is hidden; if any right disables it, it is disabled. The other choice, letting any one right grant access, would let a broad permission override a narrow field-level one, and it would not fit how Visible already works, where both conditions must allow the item.

I keep Right as it is and add an optional array parameter, AdditionalRights, next to it. Turning Right into a collection would break existing use: the credential form passes a single value such as UserRights.CardField19 when it adds its layout items. A single second parameter would be slightly smaller, but it would only move the limit from one to two, and the combining code is nearly the same for a list.

The present code writes straight into the flags while it interprets the entry. Repeating that for several rights would let the last one overwrite the earlier ones, so order would decide the outcome. Instead I start from two locals, visible true and disabled false, and fold each entry in with &= and |=. Those operators can only tighten the result, so order and duplicates make no difference. The flags are assigned once, after every right is read.

The interpretation itself moves into a helper, ApplyRight, which handles one right and reports whether the user has an entry for it. The switch keeps its cases and comparisons and fills two locals of the helper rather than the fields. A right type that the switch does not handle hides the item today, because visibility is reset to false first. The helper keeps that by starting its own visibility local at false, so an unhandled type among the additional rights hides the item too.

Missing entries need care. Today, when UserInfo has no entry for Right, the method returns and both flags keep their previous values. With several rights, one without an entry should simply have no say while the others still count. Only when none of them has an entry do I return early and leave the flags alone. For an item with one right, that is precisely the present behaviour.

The early exit for UserRights.None has to change as well. As it stands it would skip everything, so an item with no primary right but some additional ones would ignore them. The new condition leaves early only when Right is None and the array is null or empty, so an item with no rights at all still never reaches the storage read. A None value inside the array is ignored by the helper, in line with how None is treated for Right.

Take a field whose Right has a ReadWrite entry in state ReadWrite, governed also by a Boolean right that is false. The present code can consider only the first, giving _isVisible true and _isDisabled false, so the item appears enabled. With the second right named, the first entry leaves the locals at true and false, the second turns visibility to false, and nothing is rendered.

Now let the second right be a ReadWrite entry in state ReadOnly, with EditMode true. On the field's own right alone, the item is visible and enabled. With both, the first entry contributes visible and not disabled. The second contributes visible, and since its state is not ReadWrite it also contributes disabled. The flags end as true and true, so the item stays on the form in its disabled state. Swapping the two rights gives the same pair.

Timing does not move. The UserInfo load still happens only when nothing was cascaded, and at most once per pass however many rights are named, because the helper receives the object already loaded. The flags are still written after that await. The helper is an instance method because it needs EditMode. It takes the UserInfo as an argument so that it does not have to deal with the nullable property again.

The comments need to follow. The header says the item depends on one of the user's rights, the remark about missing entries speaks of this right, and the one in BuildRenderTree speaks of the user's right in the singular. One convention I deliberately leave alone is that an item whose rights are all taken away between passes keeps its last flags. That already applies when Right becomes None, and changing it would alter results for existing items.

Tests should first pin the single-right cases: Boolean true and false, each ReadWrite state in both modes, None, and a missing entry. Then come the combinations: an additional right that hides, one that disables, the same pair in reverse order, an additional right without an entry, Right set to None with one additional right, and an array holding only None. The last should leave the flags as they were. A null and an empty array should both match an item that never sets the parameter.

@@ -1,7 +1,8 @@
 /*
- * Renders a DevExpress form layout item whose visibility and template depend on one of the user's
- * rights. OnParametersSetAsync finds that right in the cascaded UserInfo, or in the one loaded
- * from storage, and sets two private flags. BuildRenderTree reads those flags: it renders nothing
+ * Renders a DevExpress form layout item whose visibility and template depend on the user's rights:
+ * the one in Right and any listed in AdditionalRights. OnParametersSetAsync finds them in the
+ * cascaded UserInfo, or in the one loaded from storage, combines them so that the strictest one
+ * wins, and sets two private flags. BuildRenderTree reads those flags: it renders nothing
  * when the item is hidden and passes DisabledTemplate in place of Template when the item is
  * disabled. All layout parameters go to the inner item unchanged.
  */
@@ -27,6 +28,12 @@
     [CascadingParameter] public UserInfo? UserInfo { get; set; }
 
     [Parameter] public UserRights Right { get; set; } = UserRights.None;
+    /// <summary>
+    /// Further rights that restrict the item together with <see cref="Right"/>. The strictest one
+    /// wins: the item is hidden when any of them hides it, and disabled when any of them disables
+    /// it. A right for which the user has no entry is ignored.
+    /// </summary>
+    [Parameter] public UserRights[]? AdditionalRights { get; set; }
     [CascadingParameter(Name="EditMode")] public bool EditMode { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment<object>? Template { get; set; }
@@ -49,8 +56,8 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // Skips the right check. The flags keep whatever values they already had.
-        if (Right == UserRights.None)
+        // No rights to check at all. The flags keep whatever values they already had.
+        if (Right == UserRights.None && AdditionalRights is not { Length: > 0 })
         {
             return;
         }
@@ -58,40 +65,76 @@
         // Loads from storage only when no UserInfo was cascaded, and keeps the result in the
         // property for later passes.
         UserInfo ??= await Storage.Retrieve<UserInfo>(false);
-        var right = UserInfo[Right];
-        // When the user has no entry for this right, both flags keep their previous values.
-        if (right == null)
+
+        // Each right can only tighten these two values, so the order of the rights does not matter.
+        var isVisible = true;
+        var isDisabled = false;
+        var hasEntry = ApplyRight(UserInfo, Right, ref isVisible, ref isDisabled);
+        if (AdditionalRights != null)
+        {
+            foreach (var additionalRight in AdditionalRights)
+            {
+                hasEntry |= ApplyRight(UserInfo, additionalRight, ref isVisible, ref isDisabled);
+            }
+        }
+
+        // When the user has no entry for any of the rights, both flags keep their previous values.
+        if (!hasEntry)
         {
             return;
         }
 
-        // If we got here, we have sufficient info to determine if the 
+        // If we got here, we have sufficient info to determine if the
         // field should be visible and/or disabled.
-        _isVisible = false;
-        _isDisabled = false;
-        // Any right type not handled below leaves the item hidden, because visibility was reset to
-        // false just above.
+        _isVisible = isVisible;
+        _isDisabled = isDisabled;
+    }
+
+    /// <summary>
+    /// Tightens the two values by one right. Returns false, and leaves them alone, when there is
+    /// no right to check or the user has no entry for it.
+    /// </summary>
+    private bool ApplyRight(UserInfo userInfo, UserRights userRight, ref bool isVisible, ref bool isDisabled)
+    {
+        if (userRight == UserRights.None)
+        {
+            return false;
+        }
+
+        var right = userInfo[userRight];
+        if (right == null)
+        {
+            return false;
+        }
+
+        // Any right type not handled below hides the item, because allowsView starts false.
+        var allowsView = false;
+        var forbidsEdit = false;
         switch (right.Type)
         {
             case UserInfo.RightType.Boolean:
-                _isVisible = right.AsBool();
+                allowsView = right.AsBool();
                 break;
             case UserInfo.RightType.ReadWrite:
                 var state = right.AsState();
-                _isVisible = state is UserInfo.ReadWriteState.ReadOnly or UserInfo.ReadWriteState.ReadWrite;
+                allowsView = state is UserInfo.ReadWriteState.ReadOnly or UserInfo.ReadWriteState.ReadWrite;
                 // A ReadOnly right is disabled in both modes. A ReadWrite right is enabled in both
                 // modes. Other states hide the item, so the disabled value does not matter for
                 // them.
-                _isDisabled = EditMode ?
+                forbidsEdit = EditMode ?
                     state != UserInfo.ReadWriteState.ReadWrite :
                     state == UserInfo.ReadWriteState.ReadOnly;
                 break;
         }
+
+        isVisible &= allowsView;
+        isDisabled |= forbidsEdit;
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Both the Visible parameter and the user's right must allow the item.
+        // Both the Visible parameter and the user's rights must allow the item.
         if (!Visible || !_isVisible)
         {
             return;
